The "rules" property only copes with its four choices when they are written exactly as listed. Nothing here allows for "columns", " Rows " or the stored form "cols" given where a display name is expected, nor for "COLS" given as a value, although the intended choice is clear in each case. Such input should resolve to the matching choice, ignoring letter case and surrounding white space, and a stored value should also be accepted as a name. A display name must not pass as a stored value. Exact input, unknown text, null and the order of the choices must behave as today.

The resolver offers four choices, each a pair of a short lowercase stored value and a display text: "all" with "All", "cols" with "Columns", "rows" with "Rows" and "none" with "None". Conversion in both directions is a single call. GetValueFromName hands the incoming name straight to GetValue along with m_values, and GetNameFromValue hands the incoming value straight to GetName. Neither looks at what it was given first, so any tolerance for variant spelling would have to come from those inherited helpers.

Those helpers are probably plain exact lookups, since they serve any list of items and have no reason to guess about case. That still has to be checked, but the design should not depend on it. If they are exact, "columns" finds nothing today even though only one choice can be meant, and so does " Rows " with its stray spaces. In the other direction "COLS" finds no display text. The stored words look like values of a markup attribute, where upper case spelling is ordinary, so this is input I expect to meet.

The pair "cols" and "Columns" deserves separate attention. For the other three choices the stored value and the display text differ only in case, so ignoring case already lets someone type either. For columns the two words are different, and a person who knows the stored form will naturally type "cols" where a name is wanted. If I only relaxed the case, three choices would accept their stored form and the fourth would not. So a name that matches no display text is tried against the stored values as well.

I don't extend the same generosity to the value direction. If "Columns" arrives as a value, it is not a stored value in any casing, and showing it as a valid choice would hide the fact that the property holds something wrong. GetNameFromValue therefore matches stored values only. That is why the lookup takes the column to search instead of always comparing against both texts.

To match text I need the strings themselves. Reading them back out of the ValuesItem objects would tie this class to members of that type which it does not use at present, and a second hand-written list beside m_values could drift from it. Instead the pairs live in one table, m_texts, and m_values is built from it in the same order. Static field initializers run in textual order, so m_texts has to be declared before m_values; the other way round, building the array would fail on a null table. The two column constants are compile-time values and have no such ordering concern.

Another option is to return the matched string directly and skip GetValue and GetName. I prefer to correct the text and still call them, because they decide what comes back for a match and for a miss. When a row is found, they receive the exact listed spelling; when none is found, they receive the original argument untouched. Unknown text such as "groups" thus gets whatever answer it gets now, and I need not know or copy that answer.

Concretely, GetValueFromName("columns") passes "columns" to GetValue at present; with the new lines it passes "Columns", which is in the list and belongs to "cols". GetValueFromName("cols") misses the display texts, matches the second stored value, and also passes "Columns". GetNameFromValue("COLS") passes "COLS" to GetName today and will pass "cols", whose display text is "Columns". For exact input such as "Rows" or "none" the matched text equals the argument, so the helpers see the same content as before.

The edge cases fall out of the lookup. Null matches no row, and a value that is not a string becomes null through the as conversion, so both go on to the helper as they came. Blank text trims to an empty string, equals none of the listed texts and is also passed on unchanged, rather than being quietly read as "none". The comparison is ordinal and ignores case, so it does not shift with the current culture; a culture-sensitive one could treat the letter i differently in some locales, and there is no reason to take that on for a fixed list of English words.

The class is registered under "rules" through its parameterless constructor, and that keeps working. The header comment describes the conversion as purely the inherited helpers, so it has to mention the matching step. A test should pin all four exact pairs in both directions, the order of GetValues, the variants "columns", " Rows " and "cols" as names, and "COLS" as a value. It should also check that "Columns" as a value, "groups", an empty string and null give exactly what the inherited helpers give for those same arguments.

@@ -1,9 +1,12 @@
 /*
  * Resolver for a closed list of four string choices, defaulting to "none". GetValues returns the
- * static array, and name/value conversion uses the inherited GetValue and GetName helpers over it.
+ * static array, and name/value conversion uses the inherited GetValue and GetName helpers over it,
+ * once letter case and surrounding white space have been matched to the list. A stored value is
+ * also accepted where a name is expected.
  * The property applies when the context UserMode is 0 or the bag's IsAbstractLayoutControl is
  * false.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using Jalnora.Architecture.Common.Objects;
@@ -24,12 +27,16 @@
       /// example "cols" with "Columns". The default "none" returned by GetDefaultValue must stay
       /// one of these stored values.
       /// </summary>
-      private static ValuesItem[] m_values = new ValuesItem[] {
-              new ValuesItem("all", "All"),
-              new ValuesItem("cols", "Columns"),
-              new ValuesItem("rows", "Rows"),
-              new ValuesItem("none", "None")
+      private static readonly string[,] m_texts = new string[,] {
+              { "all", "All" },
+              { "cols", "Columns" },
+              { "rows", "Rows" },
+              { "none", "None" }
       };
+      private const int ValueColumn = 0;
+      private const int NameColumn = 1;
+      // Built from m_texts, so it has to be declared after it.
+      private static ValuesItem[] m_values = CreateValues();
       private static string[] m_dependencies = new string[] { "IsAbstractLayoutControl" };
 
       #endregion Valuesit
@@ -68,12 +75,19 @@
 
       public object GetValueFromName(string name)
       {
-	      return GetValue(m_values, name);
+	      int row = FindRow(name, NameColumn);
+	      if (row < 0)
+	      {
+		      // "cols" is not just another casing of "Columns", so try the stored values too.
+		      row = FindRow(name, ValueColumn);
+	      }
+	      return GetValue(m_values, row < 0 ? name : m_texts[row, NameColumn]);
       }
 
       public string GetNameFromValue(object value)
       {
-	      return GetName(m_values, value);
+	      int row = FindRow(value as string, ValueColumn);
+	      return GetName(m_values, row < 0 ? value : m_texts[row, ValueColumn]);
       }
 
       public bool GetNonExclusiveValuesSupported()
@@ -84,5 +98,35 @@
       #endregion IValuesResolver
 
       public string[] GetDependencies() { return m_dependencies; }
+
+      private static ValuesItem[] CreateValues()
+      {
+	      ValuesItem[] items = new ValuesItem[m_texts.GetLength(0)];
+	      for (int i = 0; i < items.Length; i++)
+	      {
+		      items[i] = new ValuesItem(m_texts[i, ValueColumn], m_texts[i, NameColumn]);
+	      }
+	      return items;
+      }
+
+      /// <summary>
+      /// Returns the row of m_texts whose text in the given column matches, ignoring case and
+      /// surrounding white space, or -1 when no row does.
+      /// </summary>
+      private static int FindRow(string text, int column)
+      {
+	      if (text != null)
+	      {
+		      string trimmed = text.Trim();
+		      for (int i = 0; i < m_texts.GetLength(0); i++)
+		      {
+			      if (string.Equals(trimmed, m_texts[i, column], StringComparison.OrdinalIgnoreCase))
+			      {
+				      return i;
+			      }
+		      }
+	      }
+	      return -1;
+      }
    }
 }
